Asking the manager for the player camera nearest to a point always gives the world origin, wherever the cameras are. It should give the position of the closest split-screen player's camera, so that anything relying on proximity to a player works. With no camera present, the origin should remain the answer.

GetClosestPlayerCameraPosition promises, in its own summary, the position of the player camera nearest to the given point. The body ignores its position argument and returns Vector3.zero every time. Nothing fails loudly, because the origin is a perfectly valid position. A caller that measures distance to the nearest player, for a sound or an effect for instance, therefore probably measures distance to the middle of the world instead.

The manager already holds one camera per split-screen slot in cameraPlayer1 to cameraPlayer4, so the answer can come from those fields. I prefer them to Camera.main or a scene-wide search: the first knows only one camera, and the second would also pick up cameras that belong to no player. The four fields are separate, so I gather them in player order in a small private method and keep the comparison as a single loop, not four repeated branches. That costs a four-element array per call, which I accept for the simpler code.

Fewer than four players leaves slots empty, so an empty slot has to be passed over. Unity's own null comparison also covers a camera that has been destroyed, for example after a scene change. If every slot is empty, the result stays Vector3.zero, and the summary should say so, since a caller cannot otherwise tell that case from a camera at the origin. The comparison is strict, so on a tie the lower-numbered player wins, which keeps the result stable.

Take player one's camera at (10, 0, 0), player two's at (0, 0, 30), the other slots empty, and the point (0, 0, 25). Today the result is (0, 0, 0). With the loop, the distances are about 26.9 and 5, so the result is (0, 0, 30). A test should pin down that case, the same cameras with a point near player one, a lone camera in a later slot, and no cameras at all.

@@ -439,6 +439,14 @@
         }
     }
 
+    /// <summary>
+    /// The cameras of the split-screen slots, players 1 to 4; an empty slot is null.
+    /// </summary>
+    private Camera[] GetPlayerCameras()
+    {
+        return new Camera[] { cameraPlayer1, cameraPlayer2, cameraPlayer3, cameraPlayer4 };
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetNameTag(bool isForPreview = false)
     {
@@ -686,12 +694,23 @@
     }
 
     /// <summary>
-    /// Returns the position of the player camera nearest to the given point.
+    /// Returns the position of the player camera nearest to the given point, or Vector3.zero when
+    /// there is no player camera.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Vector3 GetClosestPlayerCameraPosition(Vector3 position)
     {
-        return Vector3.zero;
+        Vector3 closest = Vector3.zero;
+        float closestDistance = float.PositiveInfinity;
+        foreach (Camera playerCamera in GetPlayerCameras())
+        {
+            if (playerCamera != null && Vector3.Distance(playerCamera.transform.position, position) < closestDistance)
+            {
+                closest = playerCamera.transform.position;
+                closestDistance = Vector3.Distance(closest, position);
+            }
+        }
+        return closest;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
